Let a user try out a UI style before choosing it. Today the style service can only show a style by making it the chosen one, which also writes it to application settings. Someone browsing styles therefore overwrites their saved choice, and closing the program halfway leaves the last one tried as the new setting.

We want callers to be able to show a style temporarily with PreviewStyle, go back with CancelPreview, and ask IsPreviewing whether one is showing. A preview must never reach settings. Choosing any style during a preview ends it and saves that choice.

The service has two ways to put a style on screen, the CurrentStyle setter and SetCurrentStyle. Both store the value in _currentStyle and call ChangeStyle, which sets the skin names and calls RenderStyle on every renderer. Outside a restore, the setter then writes UIStyle and calls Save. Showing a style and choosing it are thus one operation, and nobody can have the first without the second.

Take a user whose chosen style is Black and who wants to look at Silver. Under the present lines a caller assigns Silver to CurrentStyle, the comparison with Black succeeds, the renderers are called, and the number for Silver goes into settings straight away. To undo that, the caller has to remember Black itself and assign it back, which saves a second time. If the program closes in between, Silver is what settings hold, although the user never settled on it.

The obvious shortcut is to reuse ignoreSettingOld, since it already keeps the setter from saving. I don't want that. The flag means that a restore is running, and it also forces an unchanged style to be applied again. More importantly, the setter would still overwrite _currentStyle, so the service would lose the very value it needs to go back to. A preview needs a second piece of state beside the chosen style, not a way of skipping the save.

So I keep a nullable _previewStyle next to _currentStyle. PreviewStyle fills it and calls ChangeStyle, and _currentStyle stays what the user chose. CancelPreview empties it and calls ChangeStyle with _currentStyle. Neither method touches Properties.Settings.Default, not even without saving, because a pending value there would be written by the next Save made for some other reason. With Black chosen, previewing Silver leaves the stored number alone, and cancelling brings Black back without the caller remembering anything.

The next question is what CurrentStyle should return during a preview. I let it return the previewed style. CurrentStyleName and CurrentSpecialStyleName follow whatever ChangeStyle last applied, so a CurrentStyle that still said Black while the names belonged to Silver would contradict them, and a renderer that reads the property while handling RenderStyle would get the wrong answer. It also means RegisterRender needs no new logic: a renderer that arrives during a preview is handed CurrentStyle and matches the rest of the screen. Only its comment has to say so. The price is that CurrentStyle alone no longer tells a tentative style from a chosen one, which is why IsPreviewing is public.

Choosing a style during a preview needs care in both existing paths. The setter compares against the _currentStyle field, so confirming Silver over a chosen Black is a real difference and gets applied and saved. Assigning Black in that situation is the trap: the field already holds Black, the present condition is false, and Silver would stay on screen. Adding IsPreviewing to both conditions closes that. Assigning Black then ends the preview, shows Black again and writes the same number once more, which is harmless. Both paths clear _previewStyle before ChangeStyle runs, so renderers that read CurrentStyle meanwhile already see the chosen value.

Two smaller cases sit inside PreviewStyle. Previewing the chosen style is the same as having no preview, so it hands over to CancelPreview, which does nothing if none is active; IsPreviewing is then false, as a caller would expect. Previewing the style that is already being previewed returns at once, so a list that calls it on every mouse move does not make all renderers redraw. Moving from one previewed style to another simply replaces the value, and cancelling still goes back to the chosen style, not to the preview before it.

For code that never previews, nothing changes. _previewStyle stays null, the getter falls through to _currentStyle, and the extra term in both conditions is false. The startup restore goes through the same setter before anyone can have started a preview, so it behaves as it does now. The stored setting keeps its name and meaning.

One limit is worth stating. The program registers this object as IUIStyleService, and I leave that interface alone, so a caller holding the interface would probably have to cast to reach the new members until someone decides to put them there. I prefer that to widening a contract that other implementations may depend on.

A test should use a recording renderer and start from Black. Previewing Silver should give one call with Silver, CurrentStyle equal to Silver, IsPreviewing true and an unchanged UIStyle setting; cancelling should give one call with Black. It should then pin the two ways of choosing during a preview, confirming Silver and assigning Black, and check that both leave IsPreviewing false with the assigned style stored. A last check registers a second renderer mid-preview and expects it to receive Silver.

@@ -5,7 +5,9 @@
  * then SetCustomStyle restores the saved style. It falls back to the branch default, or Black,
  * when the stored value is negative or not among the branch's allowed options. CurrentStyle and
  * SetCurrentStyle both go through ChangeStyle, which sets the skin names in UpdateStyle and then
- * calls RenderStyle on every renderer.
+ * calls RenderStyle on every renderer. PreviewStyle shows a style through the same ChangeStyle
+ * without choosing or saving it; CancelPreview goes back to the chosen style, and choosing any
+ * style ends the preview.
  */
 using DevExpress.LookAndFeel;
 using FENDEVEX.Hosting;
@@ -26,7 +28,14 @@
         DefaultLookAndFeel _defaultLookAndFeel;
         private IContainer components;
         bool ignoreSettingOld = false;
+        /// <summary>
+        /// The style the user has chosen. It does not change during a preview.
+        /// </summary>
         EnumUIStyle _currentStyle;
+        /// <summary>
+        /// The style shown temporarily in place of the chosen one, or null when there is no preview.
+        /// </summary>
+        EnumUIStyle? _previewStyle;
         /// <summary>
         /// The keys act as the set of renderers, and the bool value is always true; TryAdd ignores
         /// a renderer that is already present.
@@ -82,16 +91,20 @@
 
         public EnumUIStyle CurrentStyle
         {
-            get => _currentStyle;
+            // During a preview this is the previewed style, so it agrees with CurrentStyleName.
+            get => _previewStyle ?? _currentStyle;
             set
             {
-                // Outside a restore, assigning the style already held, such as Black while Black,
-                // does nothing.
-                if (_currentStyle != value || ignoreSettingOld)
-                {
+                // Outside a restore or a preview, assigning the style already held, such as Black
+                // while Black, does nothing. During a preview it brings that style back on screen.
+                if (_currentStyle != value || ignoreSettingOld || IsPreviewing)
+                {
+                    // Cleared first, so that renderers reading CurrentStyle see the new choice.
+                    _previewStyle = null;
                     _currentStyle = value;
                     ChangeStyle(value);
 
+                    // A previewed style reaches settings only here or in SetCurrentStyle.
                     if (!ignoreSettingOld)
                     {
                         Properties.Settings.Default.UIStyle = (int)value;
@@ -106,8 +119,10 @@
         {
             // Unlike the property setter, force reapplies an unchanged style and saves it even
             // during a restore, and this path also stores the skin name.
-            if ((force || _currentStyle != style) || ignoreSettingOld)
-            {
+            // Like the setter, it ends a preview even when the chosen style stays the same.
+            if ((force || _currentStyle != style) || ignoreSettingOld || IsPreviewing)
+            {
+                _previewStyle = null;
                 _currentStyle = style;
                 ChangeStyle(style);
 
@@ -119,6 +134,41 @@
                     Properties.Settings.Default.Save();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the style on screen is only previewed and has not been chosen.
+        /// </summary>
+        public bool IsPreviewing => _previewStyle.HasValue;
+
+        /// <summary>
+        /// Shows a style on all renderers without choosing it or writing it to settings. Assign
+        /// CurrentStyle or call SetCurrentStyle to choose a style, or CancelPreview to go back.
+        /// </summary>
+        public void PreviewStyle(EnumUIStyle style)
+        {
+            // Previewing the chosen style is the same as having no preview.
+            if (style == _currentStyle)
+            {
+                CancelPreview();
+                return;
+            }
+            // Already on screen, so the renderers are not called again.
+            if (_previewStyle == style) return;
+
+            _previewStyle = style;
+            ChangeStyle(style);
+        }
+
+        /// <summary>
+        /// Ends a preview and shows the chosen style again. Does nothing when there is no preview.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing) return;
+
+            _previewStyle = null;
+            ChangeStyle(_currentStyle);
         }
 
         public string CurrentStyleName => _currentStyleName;
@@ -217,6 +267,7 @@
             if (render == null) return;
             _renders.TryAdd(render, true);
             // The new renderer gets the current style at once, even if it was already registered.
+            // During a preview that is the previewed style, the same as on the other renderers.
             render.RenderStyle(CurrentStyle);
         }
 
